Typing in the participants search box re-filters the whole list on every text change, and each pass creates a lot of short-lived strings for every member it checks. On a phone with a large event, that is wasted work and memory pressure while the user types. Make filtering much lighter on allocations, with exactly the same members matching as today.

The filter predicate tests six texts per member: first name, last name, full name, invited-by, club name and function code. Each test calls ToLowerInvariant on the member's text and then Contains on the result, so a test generally builds a lowercased copy that is thrown away right after the comparison. The conditions are joined with &&, so a member that matches early stops early, but a member that does not match goes through all six. The page passes e.NewTextValue to SetFilter, which ends in FilterMembers, so this happens on each text change. With 200 non-matching members who have all six texts filled in, one pass can create up to 1,200 temporary strings, and the next keystroke does it all again.

The cheapest cure is to compare in place: walk the member's text, lowercase one character at a time, and compare it with the filter. The obvious one-liner would be IndexOf with StringComparison.OrdinalIgnoreCase, but that does not follow quite the same rule as lowercasing and then comparing ordinally. For example, it treats the two lowercase forms of the Greek sigma as equal, while the present code keeps them apart. The search should not change what it finds, so I prefer a small helper that uses char.ToLowerInvariant. Keeping lowercased copies per member would also avoid the repeated work, but those copies could go stale if a member's details change, and that is too much bookkeeping for this gain.

Take a club name "Northside" and the filter "side". Today the name becomes "northside" and Contains finds the filter. With the helper, the last possible start is 9 minus 4, so 5; starts 0 to 4 fail on their first character, and start 5 matches all four characters and returns true without building a string. With the filter "northsides" the last start is -1, the loop never runs and the answer is false, as it is today. An empty filter never gets this far because the surrounding condition skips filtering, and the helper would return true for it just as Contains does.

Null handling has to stay as it is. Invited-by, club and function code may be missing and then simply do not match, so those three get an explicit null check before the helper is called. First, last and full name have no such guard now, and a null there throws a NullReferenceException; the helper reads text.Length first, so it throws the same exception. A club whose name is null also keeps throwing. I do not want to slip a behaviour change into a performance change.

The one theoretical gap is letters outside the basic plane, where some runtimes lowercase a surrogate pair in a whole string but not one char at a time. That hardly matters for names and club codes, though it is worth knowing. Tests should pin a match at the start, middle and end of a text, a filter longer than the text, mixed case with a letter such as "Å", a partial match that restarts ("aab" in "aaab"), and members with no club, invited-by or function code. The order of the results should be checked too, since the matching members still come out of the same Where call.

@@ -109,12 +109,12 @@
             if (!string.IsNullOrEmpty(_filter)) source = source.Where((m) =>
             {
                 if (
-                    !m.FirstName.ToLowerInvariant().Contains(_filter) &&
-                    !m.LastName.ToLowerInvariant().Contains(_filter) &&
-                    !m.FullName.ToLowerInvariant().Contains(_filter) &&
-                    !(m.InvitedBy?.ToLowerInvariant().Contains(_filter) ?? false) &&
-                    !(m.Club?.Name.ToLowerInvariant().Contains(_filter) ?? false) &&
-                    !(m.LionsFunctionCode?.ToLowerInvariant().Contains(_filter) ?? false)) return false;
+                    !ContainsLowered(m.FirstName, _filter) &&
+                    !ContainsLowered(m.LastName, _filter) &&
+                    !ContainsLowered(m.FullName, _filter) &&
+                    !(m.InvitedBy != null && ContainsLowered(m.InvitedBy, _filter)) &&
+                    !(m.Club != null && ContainsLowered(m.Club.Name, _filter)) &&
+                    !(m.LionsFunctionCode != null && ContainsLowered(m.LionsFunctionCode, _filter))) return false;
                 return true;
             }).ToList();
 
@@ -135,6 +135,24 @@
             FilterMembers(_type);
         }
 
+        // Answers like text.ToLowerInvariant().Contains(filter), but without creating a lowercased
+        // copy of text, since this runs several times per member on every change of the filter.
+        private static bool ContainsLowered(string text, string filter)
+        {
+            var lastStart = text.Length - filter.Length;
+            for (var start = 0; start <= lastStart; start++)
+            {
+                var matched = 0;
+                while (matched < filter.Length &&
+                    char.ToLowerInvariant(text[start + matched]) == filter[matched])
+                {
+                    matched++;
+                }
+                if (matched == filter.Length) return true;
+            }
+            return false;
+        }
+
         #endregion Methods
     }
 }
